An exist-on-value or not-exist-on-value rule can only name a single master value. When the same slave requirement applies to several values of the master leaf, for example two or three codes that all need (or all forbid) the slave, the rule has to be copied once per value with identical master and slave leaves. That makes rule files longer and easy to let drift apart. A rule should be able to list several master values and apply to a master that has any of them. Each finding should name the value that actually triggered it, and existing single-value rules must behave exactly as they do now.

Right now the constructor reads one `masterLeafValue` subnode through `GetMandatorySubnode` and keeps its `InnerText` in `_masterLeafValue`. `Validate` then keeps only the master values whose `Value` is exactly that string and checks the slaves for each of them. The value is also passed as the last argument of `CreateValidityItem`, so it probably shows up in the message text. Because only one value fits in the rule, covering a set of trigger values means repeating the whole rule for every value.

What I want is to let the rule XML repeat the `masterLeafValue` element. The presence check stays as it is: I still call `GetMandatorySubnode(n, "masterLeafValue")`, so a rule with no value fails the same way it does today. On top of that I walk `n.ChildNodes` and collect the inner text of every element named `masterLeafValue` into a `HashSet<string>`. The first value is added by both paths, and the set removes the duplicate. The filter in `Validate` becomes `_masterLeafValues.Contains(info.Value)`. That needs `System.Collections.Generic`, which is not imported yet, so I add that using.

I also considered a single `masterLeafValue` holding a separator-delimited list. I don't like it. It would change how existing values are read: a value that already contains the separator would suddenly match differently, and that breaks saved rule files. Repeated elements leave every existing file's meaning untouched and fit how the other subnodes are declared. A regex or case-insensitive match would be a different feature and would also loosen today's exact comparison, so I leave that out.

For the finding, I pass `master.Value` instead of the configured string. A master only gets through the filter if its value is in the set, so for a single-value rule `master.Value` equals the old `_masterLeafValue` character for character. The message stays identical. For a multi-value rule, the message names the value the master actually had, which is the useful information. `Value` is compared with strings today, so it is probably a string property, and passing it where a string was passed before should compile. Because that rests on `Value`'s type, I still have to check it.

Here is an example. Say the rule has `masterLeafValue` "A" and "B", the masters are (id 1, "A"), (id 2, "B"), (id 3, "C"), and the slaves have ids 1 and 3. Under the present code only "A" could be configured, so master 1 is examined and nothing else. With the new code, the ExistOnValue variant (report when not exists) examines masters 1 and 2. Master 1 has a slave, master 2 has none, so one item is reported for id 2 with value "B". The NotExistOnValue variant reports id 1 with value "A". Master 3 is ignored in both cases. A rule with just "A" gives the same single examination and the same item as today.

Some edge cases. A master with a null `Value` gives `Contains(null)`, which is false, because `InnerText` never puts null in the set. That matches the old `==` comparison being false. Values are still compared exactly, with no trimming, as before. Child elements with other names and non-element nodes such as comments are skipped by the `NodeType` and `Name` check. The slave matching logic and `_reportIfExists` stay exactly as they are, and so do the two subclasses' constructors, so `RuleFactory`'s `new ExistOnValueRule(n)` and `new NotExistOnValueRule(n)` calls are unaffected.

The summary comments on the base class and both subclasses speak of "masterLeafValue" as a single value, so I reword them to say "one of the masterLeafValue entries". Tests should pin down three things. First, a single-value rule produces the same items and text as before. Second, a two-value rule reports masters with either value and names the matching one. Third, a repeated identical value does not double-report.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using CalraVia.Core.Validation.ProjectsValidity;
@@ -8,26 +9,41 @@
 namespace CalraVia.SVM.Model.RulesImplementation.ExistOnValueRules
 {
     /// <summary>
-    /// Per master value equal to masterLeafValue, reports the slave leaf when a slave value with the
-    /// master's id (any id when it has none) exists as reportIfExists says.
+    /// Per master value equal to one of the masterLeafValue entries (the subnode may be repeated),
+    /// reports the slave leaf when a slave value with the master's id (any id when it has none)
+    /// exists as reportIfExists says.
     /// </summary>
     internal abstract class ExistOnValueRuleBase : Rule
     {
         private readonly NodesIdentifier _master;
         private readonly NodesIdentifier _slave;
-        private readonly string _masterLeafValue;
+        private readonly HashSet<string> _masterLeafValues;
         private readonly bool _reportIfExists;
 
         internal ExistOnValueRuleBase(XmlNode n, RuleType type, bool reportIfExists) : base(n, type)
         {
             _master = RuleParser.ParseNodeIdentifier(GetMandatorySubnode(n, "masterLeaf"));
-            _masterLeafValue = GetMandatorySubnode(n, "masterLeafValue").InnerText;
+            _masterLeafValues = ReadMasterLeafValues(n);
             _slave = RuleParser.ParseNodeIdentifier(GetMandatorySubnode(n, "slaveLeaf"));
             _reportIfExists = reportIfExists;
         }
 
         /// <summary>
-        /// Each finding has the master's id and path.
+        /// Collects the text of every masterLeafValue subnode; at least one is required.
+        /// </summary>
+        private HashSet<string> ReadMasterLeafValues(XmlNode n)
+        {
+            var values = new HashSet<string> { GetMandatorySubnode(n, "masterLeafValue").InnerText };
+            foreach (XmlNode child in n.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == "masterLeafValue")
+                    values.Add(child.InnerText);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Each finding has the master's id, path and the master value that triggered it.
         /// </summary>
         internal override ProjectValidity Validate(XmlDocument doc, Hashtable htLeafDescription)
         {
@@ -35,17 +51,17 @@
             var slaves = SVMUtility.RetrieveValues(doc, _slave);
             string slaveDescription = GetLeafDescription(htLeafDescription, GetWrongLeaf(_slave));
             string masterDescription = GetLeafDescription(htLeafDescription, _master.GetWrongLeaf());
-            foreach (var master in SVMUtility.RetrieveValues(doc, _master).Where(info => info.Value == _masterLeafValue))
+            foreach (var master in SVMUtility.RetrieveValues(doc, _master).Where(info => _masterLeafValues.Contains(info.Value)))
             {
                 if (slaves.Any(info => master.Id == null || master.Id == info.Id) == _reportIfExists)
-                    pv.Add(CreateValidityItem(_slave, master.Id, master.XPath, slaveDescription, masterDescription, _masterLeafValue));
+                    pv.Add(CreateValidityItem(_slave, master.Id, master.XPath, slaveDescription, masterDescription, master.Value));
             }
             return pv;
         }
     }
 
     /// <summary>
-    /// The slave must exist when the master has masterLeafValue.
+    /// The slave must exist when the master has one of the masterLeafValue entries.
     /// </summary>
     internal class ExistOnValueRule : ExistOnValueRuleBase
     {
@@ -53,7 +69,7 @@
     }
 
     /// <summary>
-    /// The slave must not exist when the master has masterLeafValue.
+    /// The slave must not exist when the master has one of the masterLeafValue entries.
     /// </summary>
     internal class NotExistOnValueRule : ExistOnValueRuleBase
     {
